A modifier entry in the config can name its targets through a "Targets" array or a single "Target". The "Ability" and "Weapon" flags only take effect for the array form. With a single "Target" they are silently ignored, so a weapon-only bonus also applies to abilities. Both forms should respect the flags the same way. Single-target entries with neither flag, or with both, must keep applying to everything.

The two ways of naming a target are treated differently. For each name in "Targets", the code reads the "Ability" and "Weapon" flags and turns them into a type: equal flags mean Type.All, otherwise the one that is set decides. The block for "Target" only fills in Value and Locale before storing the entry, so Type keeps its default, and the comment there says that default is All. Someone who writes a single "Target" with "Weapon" set to true gets no error and no restriction either.

Take an entry with "Target" set to "tank", "Modifier" 1.5 and "Weapon" true. At present it is stored with Type.All, so valid(Type.Ability) returns true because of it, and an ability would probably pick up the 1.5 as well. With the flags respected it is stored as Type.Weapon: valid(Type.Weapon) still returns true for it, while valid(Type.Ability) no longer does on its account. The same entry with no flags has a == w, since a missing flag presumably reads as false, and stays Type.All as it is today.

I want one rule for both forms, so the flag decision moves into a small private static method, parseType, which takes the entry's dictionary and is called from both blocks. Copying the if/else into the second block would work too, but that leaves two copies free to drift apart, which is much the same trouble as now. Folding a single "Target" into the "Targets" list would also unify things, but it disturbs more of the parsing than this needs. The second block still runs after the first, so a "Target" that repeats a name from "Targets" still replaces that entry. What changes is that the replacement now has the same type instead of widening it back to All. The comment above that block describes the old default and has to be corrected.

The visible effect is limited to entries that have a "Target" and exactly one flag set. Callers that ask for Weapon or Ability will see such an entry only when the type fits, which is the point. The tutorial code asks with Type.All, so a single-target entry there that carries one flag would probably stop matching, just as a "Targets" entry with one flag already would. I should check the existing config for single-target entries where a flag was set and had no effect, because their balance will shift.

A test should parse single-target entries with "Ability" only, "Weapon" only, both and neither, and check valid for both types each time: one flag gives true for that type alone, the other two cases give true for both. One more case should put the same name in "Targets" and "Target" with "Weapon" set, and confirm that valid(Type.Ability) is false, since today the replacement makes it true.

@@ -68,31 +68,16 @@
                             var m = new Modifier();
                             m.Value = modifier;
                             m.Locale = getPossibleString(dict, "Locale");
-                            var a = getPossibleBool(dict, "Ability");
-                            var w = getPossibleBool(dict, "Weapon");
-                            // If both flags are true or both are false, the modifier applies to
-                            // every type; if only one is set, that type is chosen.
-                            if (a == w) {
-                                m.Type = Type.All;
-                            }
-                            else {
-                                if (a) {
-                                    m.Type = Type.Ability;
-                                }
-                                else {
-                                    m.Type = Type.Weapon;
-                                }
-                            }
+                            m.Type = parseType(dict);
                             ret.m_values[t] = m;
                         }
                     }
-                    // Entries made from "Target" keep the default Type, which is All as the first
-                    // enum member. A "Target" that repeats a name from "Targets" replaces that
-                    // entry.
+                    // A "Target" that repeats a name from "Targets" replaces that entry.
                     if (target != null) {
                         var m = new Modifier();
                         m.Value = modifier;
                         m.Locale = getPossibleString(dict, "Locale");
+                        m.Type = parseType(dict);
                         ret.m_values[target] = m;
                     }
                 }
@@ -100,6 +85,20 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the "Ability" and "Weapon" flags of a list entry. If both flags are true or both
+        /// are false, the modifier applies to every type; if only one is set, that type is chosen.
+        /// </summary>
+        private static Type parseType(Dictionary<string, object> dict) {
+            var a = getPossibleBool(dict, "Ability");
+            var w = getPossibleBool(dict, "Weapon");
+            if (a == w) {
+                return Type.All;
+            }
+
+            return a ? Type.Ability : Type.Weapon;
         }
 
         public bool valid(Type type) {
